When a message is taken out of the dialog queue directly, rather than closed with a button, any sound it started keeps playing after it has gone from the screen. Closing a message with A or B already stops its sound. Direct removal should silence the message in the same way, but without the selection cue. Removing a message that is no longer queued should still do nothing.

`DialogMessages` has two ways for a message to leave the queue. The first is `clearMessage`, reached from `update` when the player answers the head message. It calls `dm.stopSound()`, plays `Sound.SelectA` and then removes index 0. The second is `removeMessage`, which only calls `messagesToShow.Remove(dm)`. The game uses it to withdraw a message it pushed with `addMessageAtStart` and kept a reference to. Nothing on that path stops the sound. A message built with a `Sound`, such as a `YesNo` prompt with `Sound.Chime`, can therefore be withdrawn while its sound keeps running, and the queue moves on as if it had closed cleanly.

Take a message added at the start with `Sound.Chime`, then withdrawn with `removeMessage(msg)` while it is the only entry. Today the list ends up empty, `isMessageToShow` returns false and the chime keeps going. After the fix the list is still empty and `isMessageToShow` is still false, but `stopSound` has been called on the message. Now call `removeMessage(msg)` a second time. Today `Remove` returns false and nothing changes. That must stay so, and the message must not be touched again.

That second case shapes the fix. I only stop the sound when `List.Remove` reports that it actually took the message out. A message that already closed through `clearMessage` had its sound stopped at that point. A message that was never in this queue is none of this object's business. Returning the bool from `Remove` gives me that check without a separate `Contains` scan. I do not play `Sound.SelectA` here. The cue marks a choice by the player, and a withdrawal by code is not one. A programmatic removal also leaves `DialogResult` as it is, which matches today.

I considered sending `removeMessage` through `clearMessage` instead. That does not fit. `clearMessage` assumes its argument is at index 0 and removes by position, and it plays the cue. `removeMessage` can be given a message anywhere in the queue. A message that is not the head has probably not started its sound yet. `clearMessage` already calls `stopSound` on heads built without a sound, so calling it on such a message is most likely a harmless no-op. The class header comment describes what closing does, so I extend it to say that direct removal also stops the sound but plays no cue. The signature, the void return and the queue contents after each call stay the same, so every existing caller compiles and sees the same queue.

A test should queue a message with a sound, remove it with `removeMessage`, and check that the queue is empty and the sound was stopped. It should also check that a second `removeMessage` on the same object leaves the queue unchanged. A further case should remove a non-head message and confirm that the head and the order of the others stay as they were.

@@ -3,7 +3,8 @@
  * Callers either append to the end or push to the front, and wrong-guess messages always go to the
  * front. update reads the A and B buttons for the head: Continue and FailedGuess messages close on
  * A, while YesNo records Yes or No before closing. Closing stops the message's sound, plays a
- * selection cue and removes it, exposing the next message.
+ * selection cue and removes it, exposing the next message. Removing a queued message directly
+ * through removeMessage also stops its sound, but plays no cue, since the player chose nothing.
  */
 using System.Collections.Generic;
 
@@ -71,9 +72,18 @@
             messagesToShow.Insert(0, newDialog);
         } // addWrongGuessMessage()
 
+        /// <summary>
+        /// Withdraws a message without the player answering it. Its sound is stopped like on a
+        /// close, but no selection cue plays. A message no longer in the queue is left alone.
+        /// </summary>
         public void removeMessage(DialogMessage dm)
         {
-            messagesToShow.Remove(dm);
+            // Only a message that was still queued can be sounding on this queue's behalf; one
+            // already closed had its sound stopped by clearMessage.
+            if (messagesToShow.Remove(dm))
+            {
+                dm.stopSound();
+            }
         } // removeMessage()
 
         public bool isMessageToShow()
